The library tests check that added line styles and patterns show up in the menus and work in the same session, and that deletions are still gone after a restart. Nothing checks that an added entry survives a restart: not its name, its content, its place at the end of the menu, or the row break in a two-line pattern. Order is not checked either. Entries added to an emptied list should come back in the order they were added, each with its own content, after the library is written to the start folder and read again.

The header of this test class says what the libraries must do: entries added or deleted through the edit dialogs appear in the menus, draw or insert into the grid, and are read back from Library.xml after a restart. The tests only cover half of the last part. `EmptyNameIsRefusedAndDeletedEntriesStayDeletedAfterRestart` restarts twice, but both times after deleting. `CustomLineAddedIsDrawnInCustomLineMode` and `TwoLinePatternAddedIsInsertedAtTheCaret` add entries and never restart.

So writing an added entry has no test at all. If the line name were not written, or the pattern's rows were joined wrongly on save or split wrongly on load, the suite would still pass.

The restart steps are already written inline twice. Each time the test calls `MainForm_Closed` by name through `Harness.Call` and then calls `Harness.Start(dir)` on the same folder. New tests need the same pair of steps more often, so I move it into a small static `Restart(form, dir)` that returns the new window. The two existing places then call it. Their assertions stay exactly as they are. Only the two-line comment about writing without closing shrinks to one line that says the same thing.

The drawing steps get the same treatment. The first test selects the menu entry, switches to custom-line mode with `menuModLineC`, and presses and releases the mouse handlers by name along the first row, from (1,1) to eight cells right. Checking a restored line means doing that again, so I put those lines in `DrawWith(form, line)`, which returns the grid. The comment about calling the handlers by name moves into the helper. The first test then asserts `StartsWith("★☆★☆")` on the returned grid, just as before.

I could have added a restart to the two existing "added" tests instead. That would mix two claims into each test. The in-session behaviour would then only be checked through a round trip, and a failure would not say which half broke. Separate tests keep the in-session cases as they are and make the persistence cases explicit.

The first new test adds "星" with content "★☆" as a line and "箱" with "┌┐\r\n└┘" as a pattern, then restarts. Before adding anything it records the menu counts of `menuSelectLine` and `menuInsPattern`. Today the line list has three defaults; the empty-name test asserts that. For patterns, the existing test only shows that deleting three empties the list. That is at most three entries, so a hard-coded count would rest on a guess. Comparing with count + 1 avoids the guess for both lists.

After the restart the test checks that Library.xml exists in the folder, that each list grew by exactly one, and that the last line entry is still "星". It then draws with it and expects the grid to start with "★☆★☆". Today's tests have no such check. With the new test, a library that dropped the new line after restart would give 3 entries instead of 4, and the first assertion on the count would fail.

The pattern is checked after a second restart, for two reasons. First, the window that just drew the line has a grid with text in it. Inserting the pattern there would depend on where the caret is after the drag, which these tests never pin down. A fresh window from `Start` has an empty grid, as both existing insert and draw tests assume. Second, the second restart writes a library that was itself read from the file. So a pattern that reaches the grid as "┌┐\n└┘" has gone through the file twice. The "\r\n" typed into the dialog should still arrive as "\n", the same rule the in-session test states.

The second new test covers order and the pairing of names with contents. It deletes all three default lines; the existing tests show that three presses of `buttonDelete` remove the three defaults. Then it adds "一" with "─" and "二" with "═" through two separate dialog sessions, and restarts. The expected result is exactly two items, "一" first and "二" second. It then draws with the second item and expects the grid to start with "══". If names and contents were paired wrongly when written or read, drawing would show "─" instead.

This test also covers a case the existing ones miss: a list that was emptied and then filled again before saving. The empty-name test only saves lists that were shortened or emptied. Here the written file has only user entries, so the two added lines are the only ones that can come back.

There are a few edge cases. `Edit` without the warning flag assumes the dialog accepts the name. The names used here are non-empty, and the first test already shows "星" is accepted. `DrawWith` clicks the passed `MenuItem` directly, so the second test can pick `items[1]` instead of only the last entry. Each new test disposes its final window, as the empty-CDATA test does. Windows replaced by `Restart` are left as the existing test already leaves them. Every check that is already in the file stays, unchanged in what it asserts.

The two helpers are private to the test class, so nothing outside it depends on them. The `Harness`, `TextGrid` and menu names they use are the ones the file already calls in the same way, and `File.Exists` and `Path.Combine` come from the `System.IO` import already present. No new import is needed.

@@ -51,19 +51,38 @@
 			return items[items.Count - 1];
 		}
 
+		/// <summary>
+		/// MainForm_Closed is called by name to write the library without closing the window; a new
+		/// window started on the same folder then reads what it wrote.
+		/// </summary>
+		static MainForm Restart(MainForm form, string dir)
+		{
+			Harness.Call(form, "MainForm_Closed", form, EventArgs.Empty);
+			return Harness.Start(dir);
+		}
+
+		/// <summary>
+		/// Selects line as the custom line and drags along the first row in custom-line mode.
+		/// </summary>
+		static TextGrid DrawWith(MainForm form, MenuItem line)
+		{
+			line.PerformClick();
+			Harness.Click(form, "menuModLineC");
+			TextGrid grid = Harness.Grid(form);
+			// The grid's mouse handlers are called by name: a press at (1,1) and a release eight
+			// cells to the right make a horizontal drag along the first row.
+			Harness.Call(grid, "TextGrid_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+			Harness.Call(grid, "TextGrid_MouseUp", grid, new MouseEventArgs(MouseButtons.Left, 1, grid.CellWidth * 8 + 1, 1, 0));
+			return grid;
+		}
+
 		[Fact]
 		public void CustomLineAddedIsDrawnInCustomLineMode()
 		{
 			MainForm form = Harness.Start(Harness.NewFolder());
 			Edit(form, "menuEditLine", "textLine", "星", "★☆");
 			Assert.Equal("星", Last(form, "menuSelectLine").Text);
-			Last(form, "menuSelectLine").PerformClick();
-			Harness.Click(form, "menuModLineC");
-			TextGrid grid = Harness.Grid(form);
-			// The grid's mouse handlers are called by name: a press at (1,1) and a release eight
-			// cells to the right make a horizontal drag along the first row.
-			Harness.Call(grid, "TextGrid_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-			Harness.Call(grid, "TextGrid_MouseUp", grid, new MouseEventArgs(MouseButtons.Left, 1, grid.CellWidth * 8 + 1, 1, 0));
+			TextGrid grid = DrawWith(form, Last(form, "menuSelectLine"));
 			// Only the start is checked, so the exact end of the drawn line does not matter.
 			Assert.StartsWith("★☆★☆", grid.Text);
 		}
@@ -80,6 +99,30 @@
 		}
 
 		[Fact]
+		public void AddedLineAndPatternAreReadBackAfterRestart()
+		{
+			string dir = Harness.NewFolder();
+			MainForm form = Harness.Start(dir);
+			int lines = ((MenuItem)Harness.Get(form, "menuSelectLine")).MenuItems.Count;
+			int patterns = ((MenuItem)Harness.Get(form, "menuInsPattern")).MenuItems.Count;
+			Edit(form, "menuEditLine", "textLine", "星", "★☆");
+			Edit(form, "menuEditPattern", "textPattern", "箱", "┌┐\r\n└┘");
+			form = Restart(form, dir);
+			Assert.True(File.Exists(Path.Combine(dir, "Library.xml")));
+			// Each list has grown by one, and the added entry is still the last.
+			Assert.Equal(lines + 1, ((MenuItem)Harness.Get(form, "menuSelectLine")).MenuItems.Count);
+			Assert.Equal(patterns + 1, ((MenuItem)Harness.Get(form, "menuInsPattern")).MenuItems.Count);
+			Assert.Equal("星", Last(form, "menuSelectLine").Text);
+			Assert.StartsWith("★☆★☆", DrawWith(form, Last(form, "menuSelectLine")).Text);
+			// A second restart writes what the first one read, and its empty grid receives the
+			// pattern, so both rows must have survived two rounds through the file.
+			form = Restart(form, dir);
+			Last(form, "menuInsPattern").PerformClick();
+			Assert.Equal("┌┐\n└┘", Harness.Grid(form).Text);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void EmptyNameIsRefusedAndDeletedEntriesStayDeletedAfterRestart()
 		{
 			string dir = Harness.NewFolder();
@@ -89,10 +132,8 @@
 			Edit(form, "menuEditLine", "textLine", "", "★", true);
 			Assert.Equal(3, ((MenuItem)Harness.Get(form, "menuSelectLine")).MenuItems.Count);
 			Delete(form, "menuEditLine", 1);
-			// MainForm_Closed is called by name to write the library without closing the window;
-			// Start on the same folder then reads what it wrote.
-			Harness.Call(form, "MainForm_Closed", form, EventArgs.Empty);
-			form = Harness.Start(dir);
+			// Restart writes the library without closing the window and reads it back.
+			form = Restart(form, dir);
 			// The first row was selected when the dialog opened, so it was the one deleted, and
 			// the former second entry is now first.
 			Assert.Equal("□□□□□", ((MenuItem)Harness.Get(form, "menuSelectLine")).MenuItems[0].Text);
@@ -101,8 +142,7 @@
 			// Emptied lists are saved empty and start empty.
 			Delete(form, "menuEditLine", 2);
 			Delete(form, "menuEditPattern", 3);
-			Harness.Call(form, "MainForm_Closed", form, EventArgs.Empty);
-			form = Harness.Start(dir);
+			form = Restart(form, dir);
 			Assert.Empty(((MenuItem)Harness.Get(form, "menuSelectLine")).MenuItems);
 			Assert.Empty(((MenuItem)Harness.Get(form, "menuInsPattern")).MenuItems);
 		}
@@ -125,5 +165,25 @@
 			Assert.Equal("abcd\nabcd\nabcd\n", grid.Text);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void LinesAddedToAnEmptiedListKeepTheirOrderAfterRestart()
+		{
+			string dir = Harness.NewFolder();
+			MainForm form = Harness.Start(dir);
+			// The three default lines are removed, so only the added ones can be read back.
+			Delete(form, "menuEditLine", 3);
+			Edit(form, "menuEditLine", "textLine", "一", "─");
+			Edit(form, "menuEditLine", "textLine", "二", "═");
+			form = Restart(form, dir);
+			Menu.MenuItemCollection items = ((MenuItem)Harness.Get(form, "menuSelectLine")).MenuItems;
+			Assert.Equal(2, items.Count);
+			Assert.Equal("一", items[0].Text);
+			Assert.Equal("二", items[1].Text);
+			// The second entry still draws its own content, so names and contents were not
+			// paired up wrongly when written or read.
+			Assert.StartsWith("══", DrawWith(form, items[1]).Text);
+			form.Dispose();
+		}
 	}
 }
